The schema's `Objects` class keeps the OID of a dictionary and the OID of the category with the same name as unrelated constants. Only the naming convention and the doc comments connect them. Code that needs both has to pick two constants by hand, and a wrong pick still compiles. Code that must visit every such dictionary has to keep its own list.

For each dictionary that has a category of the same name, callers should get its name and both OIDs together. They should also be able to enumerate all of these in a fixed order. Existing constants must keep their names and values.

The category part of `Objects` is a flat run of `DS.OID` fields, each built with `OID.FromString` from a literal. `CountryCategoryOID` stands under a comment saying it is the category "Страна", `FirstNameCategoryOID` under "Имя физического лица", and so on to `SourceInformationCategoryOID`. Nothing in these declarations says which dictionary the category goes with. The link exists only in the shared name prefix and in the quoted name in the comment.

This matters because both sides have the same type. A method that takes a dictionary OID and a category OID accepts `StreetDictionaryOID` together with `RegionCategoryOID` without complaint, since the compiler sees two `DS.OID` values. The mistake would only show up at run time, probably as an empty or wrong selection. The class that owns these constants is the right place to state the pairing once.

The second gap is enumeration. The fields are separate statics, so a caller that wants to check or load all these dictionaries has to write out the names itself, and that copy goes stale when a new dictionary is added. Even the readable name cannot be reached from code, because it sits in an XML comment.

I want a small immutable type, `DictionarySchema`, that holds the name, the dictionary OID and the category OID. Each paired dictionary gets one public static field of that type, such as `CountryDictionary`, declared directly below its category. A read-only collection, `DictionariesWithCategory`, lists all of them. Keeping each pair beside its category makes a mismatch easy to spot in review, because the constant being paired is on the line just above the comment.

An obvious alternative is a lookup that takes a dictionary OID and returns the category OID. I decide against it because it rests on how `DS.OID` compares. If that type has only reference equality, a lookup keyed on it would miss an OID that was read from the server, even when the bytes match. Whether it defines value equality still has to be checked, and the pairs do not need an answer. A caller who knows the comparison rules can build a lookup from the collection.

Finding the pairs through reflection, by matching the `DictionaryOID` and `CategoryOID` suffixes, is another option the naming invites. It would turn a naming habit into a run-time rule, so renaming a field would silently drop an entry. Explicit references fail at compile time instead, which is what I want here.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order within a class. A pair declared above either of its OIDs would copy the default value of `DS.OID` rather than the parsed one, with no compiler error. So each pair goes after its category, and the collection goes after the last pair. The dictionary constants must stay above all of this, and I put a comment at the start of the "Словари" region to say so, because someone sorting the regions later would have no other warning.

Take "Страна" as an example. Today a caller can read `CountryCategoryOID`, parsed from `00000004EE50169CE51246BBB00E29F20AF2D46B`, and has to know to use `CountryDictionaryOID` with it. With the pair in place, `CountryDictionary.Name` gives "Страна", `CountryDictionary.CategoryOID` gives the value parsed from that same literal, and `CountryDictionary.DictionaryOID` gives the value held by `CountryDictionaryOID`. No literal is repeated, so the pair and the constant cannot drift apart.

The enumeration example is just as direct. Today there is no expression that yields these dictionaries as a sequence. With the collection, a loop over `DictionariesWithCategory` visits fourteen entries, starting with "Страна" and ending with "Источники информации". The order follows the declaration order of the categories, so callers that produce a report or load data in sequence get a stable result.

Only dictionaries with a category of the same name belong in the collection. I do not want to attach a category to any other dictionary by guesswork, because a wrong pair here would be worse than none: callers would trust it. The name `DictionariesWithCategory` and its comment state that limit, so nobody should read it as a list of every dictionary in the schema.

The type is nested in `Objects` and its constructor is `internal`. It has no meaning outside this set of constants, and nesting it keeps a new top-level name out of the `Schema` namespace. Its fields are `readonly` and exposed through get-only properties, so a caller cannot rewire a pair. For the collection I use `ReadOnlyCollection<DictionarySchema>` instead of a bare array, since a public `readonly` array still lets anyone replace its elements. That needs the `System.Collections.ObjectModel` import and nothing outside the standard library.

Existing users should notice no difference. Every category constant keeps its name, type and literal, and the new members only read them. Status.cs in the same folder declares its own `Objects` class, which is a separate declaration and needs no change. If a literal were malformed, the failure would still come from the same `OID.FromString` calls, because the pairs parse nothing themselves.

For the names I take the quoted text from the category comments exactly as it stands, including the capital letter in "Статус Физического лица". These names are for people to read, in messages and diagnostics. They probably match the names on the server, but I would not use them as keys there without checking that first.

A test should pin down that the collection has fourteen entries, that none of them is null and that all the names are distinct. It should also check each named pair against its two constants, because a copied line with one prefix left unchanged is the likeliest mistake. Those checks would catch a wrong declaration order as well, since a pair or an entry built too early would hold default values. How the test compares two OIDs depends on the same equality question about `DS.OID`, so that has to be settled before the assertions are written.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.PhysicalPerson.Schema
@@ -8,6 +9,8 @@
 	public static class Objects
 	{
 		#region Словари.
+		// Поля этого региона должны быть объявлены выше полей типа DictionarySchema:
+		// статические поля инициализируются в порядке объявления.
 
 		/// <summary>
 		/// OID словаря "Страна".
@@ -103,66 +106,196 @@
 		public static readonly DS.OID CountryCategoryOID = OID.FromString("00000004EE50169CE51246BBB00E29F20AF2D46B");
 
 		/// <summary>
+		/// Словарь "Страна" и одноименная категория.
+		/// </summary>
+		public static readonly DictionarySchema CountryDictionary = new DictionarySchema("Страна", CountryDictionaryOID, CountryCategoryOID);
+
+		/// <summary>
 		/// OID категории "Имя физического лица".
 		/// </summary>
 		public static readonly DS.OID FirstNameCategoryOID = OID.FromString("000000046B3A4367E56A486D9C4F81EE8A084193");
 
 		/// <summary>
+		/// Словарь "Имя физического лица" и одноименная категория.
+		/// </summary>
+		public static readonly DictionarySchema FirstNameDictionary = new DictionarySchema("Имя физического лица", FirstNameDictionaryOID, FirstNameCategoryOID);
+
+		/// <summary>
 		/// OID категории "Примечание".
 		/// </summary>
 		public static readonly DS.OID InvalidnoteCategoryOID = OID.FromString("0000000443F93C0BBA38437183632AE91421E5B8");
 
 		/// <summary>
+		/// Словарь "Примечание" и одноименная категория.
+		/// </summary>
+		public static readonly DictionarySchema InvalidnoteDictionary = new DictionarySchema("Примечание", InvalidnoteDictionaryOID, InvalidnoteCategoryOID);
+
+		/// <summary>
 		/// OID категории "Категория физического лица".
 		/// </summary>
 		public static readonly DS.OID CategoryPhysicalPersonCategoryOID = OID.FromString("00000004523F89B0785F4084AEF995484A06963D");
 
 		/// <summary>
+		/// Словарь "Категория физического лица" и одноименная категория.
+		/// </summary>
+		public static readonly DictionarySchema CategoryPhysicalPersonDictionary = new DictionarySchema("Категория физического лица", CategoryPhysicalPersonDictionaryOID, CategoryPhysicalPersonCategoryOID);
+
+		/// <summary>
 		/// OID категории "Населенный пункт".
 		/// </summary>
 		public static readonly DS.OID SettlementCategoryOID = OID.FromString("0000000481ADD78C730A4C7597A10C42D158F5A0");
 
 		/// <summary>
+		/// Словарь "Населенный пункт" и одноименная категория.
+		/// </summary>
+		public static readonly DictionarySchema SettlementDictionary = new DictionarySchema("Населенный пункт", SettlementDictionaryOID, SettlementCategoryOID);
+
+		/// <summary>
 		/// OID категории "Область".
 		/// </summary>
 		public static readonly DS.OID RegionCategoryOID = OID.FromString("0000000466300153F1044C8B9C26EEB4248FEF7B");
 
 		/// <summary>
+		/// Словарь "Область" и одноименная категория.
+		/// </summary>
+		public static readonly DictionarySchema RegionDictionary = new DictionarySchema("Область", RegionDictionaryOID, RegionCategoryOID);
+
+		/// <summary>
 		/// OID категории "Отчество".
 		/// </summary>
 		public static readonly DS.OID MiddleNameCategoryOID = OID.FromString("00000004ADF576A5402645568A9DAC7D161DE1DF");
 
 		/// <summary>
+		/// Словарь "Отчество" и одноименная категория.
+		/// </summary>
+		public static readonly DictionarySchema MiddleNameDictionary = new DictionarySchema("Отчество", MiddleNameDictionaryOID, MiddleNameCategoryOID);
+
+		/// <summary>
 		/// OID категории "Район".
 		/// </summary>
 		public static readonly DS.OID DistrictCategoryOID = OID.FromString("00000004FC7E55BAD2834806BE092ACD3FD63821");
 
 		/// <summary>
+		/// Словарь "Район" и одноименная категория.
+		/// </summary>
+		public static readonly DictionarySchema DistrictDictionary = new DictionarySchema("Район", DistrictDictionaryOID, DistrictCategoryOID);
+
+		/// <summary>
 		/// OID категории "Статус Физического лица".
 		/// </summary>
 		public static readonly DS.OID StatusPhysicalPersonCategoryOID = OID.FromString("0000000457EC56C890F342349024E61A39A4F123");
 
 		/// <summary>
+		/// Словарь "Статус Физического лица" и одноименная категория.
+		/// </summary>
+		public static readonly DictionarySchema StatusPhysicalPersonDictionary = new DictionarySchema("Статус Физического лица", StatusPhysicalPersonDictionaryOID, StatusPhysicalPersonCategoryOID);
+
+		/// <summary>
 		/// OID категории "Улица".
 		/// </summary>
 		public static readonly DS.OID StreetCategoryOID = OID.FromString("00000004537A2AC7DE244ACFB8ADCDE6FB286B18");
 
 		/// <summary>
+		/// Словарь "Улица" и одноименная категория.
+		/// </summary>
+		public static readonly DictionarySchema StreetDictionary = new DictionarySchema("Улица", StreetDictionaryOID, StreetCategoryOID);
+
+		/// <summary>
 		/// OID категории "Фамилия".
 		/// </summary>
 		public static readonly DS.OID LastNameCategoryOID = OID.FromString("00000004E7981C75DD1A43759697327FD7A9FB9F");
 		/// <summary>
+		/// Словарь "Фамилия" и одноименная категория.
+		/// </summary>
+		public static readonly DictionarySchema LastNameDictionary = new DictionarySchema("Фамилия", LastNameDictionaryOID, LastNameCategoryOID);
+		/// <summary>
 		/// OID категории "Причины изменения атрибутов физического лица".
 		/// </summary>
 		public static readonly DS.OID ChangeReasonCategoryOID = OID.FromString("00000004B568484E04EF46AFB3FF2E1251A27484");
 		/// <summary>
+		/// Словарь "Причины изменения атрибутов физического лица" и одноименная категория.
+		/// </summary>
+		public static readonly DictionarySchema ChangeReasonDictionary = new DictionarySchema("Причины изменения атрибутов физического лица", ChangeReasonDictionaryOID, ChangeReasonCategoryOID);
+		/// <summary>
 		/// OID категории "Причины ручного создания или изменения физического лица".
 		/// </summary>
 		public static readonly DS.OID ReasonExceptionCategoryOID = OID.FromString("0000000479E8C962C23B4DF4A04AC1265B64323B");
 		/// <summary>
+		/// Словарь "Причины ручного создания или изменения физического лица" и одноименная категория.
+		/// </summary>
+		public static readonly DictionarySchema ReasonExceptionDictionary = new DictionarySchema("Причины ручного создания или изменения физического лица", ReasonExceptionDictionaryOID, ReasonExceptionCategoryOID);
+		/// <summary>
 		/// OID категории "Источники информации".
 		/// </summary>
 		public static readonly DS.OID SourceInformationCategoryOID = OID.FromString("000000042078162B2F174F59B90F6EBBB2FEDC4E");
+		/// <summary>
+		/// Словарь "Источники информации" и одноименная категория.
+		/// </summary>
+		public static readonly DictionarySchema SourceInformationDictionary = new DictionarySchema("Источники информации", SourceInformationDictionaryOID, SourceInformationCategoryOID);
+		#endregion
+
+		#region Словари с одноименными категориями.
+		/// <summary>
+		/// Все словари, для которых есть одноименная категория, в порядке объявления категорий.
+		/// </summary>
+		public static readonly ReadOnlyCollection<DictionarySchema> DictionariesWithCategory = new ReadOnlyCollection<DictionarySchema>(new DictionarySchema[]
+		{
+			CountryDictionary,
+			FirstNameDictionary,
+			InvalidnoteDictionary,
+			CategoryPhysicalPersonDictionary,
+			SettlementDictionary,
+			RegionDictionary,
+			MiddleNameDictionary,
+			DistrictDictionary,
+			StatusPhysicalPersonDictionary,
+			StreetDictionary,
+			LastNameDictionary,
+			ChangeReasonDictionary,
+			ReasonExceptionDictionary,
+			SourceInformationDictionary
+		});
+
+		/// <summary>
+		/// Словарь и одноименная ему категория.
+		/// </summary>
+		public sealed class DictionarySchema
+		{
+			private readonly string name;
+			private readonly DS.OID dictionaryOID;
+			private readonly DS.OID categoryOID;
+
+			internal DictionarySchema(string name, DS.OID dictionaryOID, DS.OID categoryOID)
+			{
+				this.name = name;
+				this.dictionaryOID = dictionaryOID;
+				this.categoryOID = categoryOID;
+			}
+
+			/// <summary>
+			/// Наименование словаря.
+			/// </summary>
+			public string Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>
+			/// OID словаря.
+			/// </summary>
+			public DS.OID DictionaryOID
+			{
+				get { return dictionaryOID; }
+			}
+
+			/// <summary>
+			/// OID одноименной категории.
+			/// </summary>
+			public DS.OID CategoryOID
+			{
+				get { return categoryOID; }
+			}
+		}
 		#endregion
 
 		#region Прочие категории.
